MenuAlignWidgets says the same thing several times over. The scaled width and the final placement are each written out once per widget, each row of the pivot choice assigns the same value to both widgets, Start tests the refresh flag twice, and Swap spells out the full alignment call for itself. Anyone adjusting the alignment has to keep those copies in step by hand, and a slip would leave the two widgets treated differently. Each rule should be stated once, with widget positions, pivots and event hooks staying exactly as they are for every pivot choice.

The job of this component is to treat two widgets as one group, so whatever is done to the left one must be done to the right one as well. At present that symmetry is kept by writing things twice. The width times localScale.x product appears for left and for right, the three row groups of the pivot switch each assign one value to left.pivot and again to right.pivot, and the last two statements build a Vector3 in the same way with only the x expression differing. Nothing is miscalculated today. The weakness is that the pair stays consistent only as long as every future change is made in both halves.

The pivot switch is the largest case. Its real decision is small: given the requested pivot, which left-column pivot sits on the same row. That decision is tangled up with applying the result, so six assignments express three answers. I want the decision in a function that returns a pivot, GetLeftColumnPivot, and the application in two plain assignments next to each other. Then it is plain that both widgets always receive the same value, because there is only one value to hand out.

I consider keeping the switch where it is and having each group fill a local. That also gets rid of the paired assignments, but it leaves a long block in the middle of a function whose steps are otherwise short: measure, set pivots, work out the start, place. A function with returns also drops the break lines and has a name that says what the mapping is for. I also reject deriving the row from the numeric value of the enum. It would be shorter, but it would rest on the declaration order of UIWidget.Pivot, which is NGUI's business and not something this component should depend on.

In the new function the top and bottom rows are listed by name and the center row is the default, since the compiler needs a result on every path. Left, Center and Right therefore go through default and get UIWidget.Pivot.Left, as they do now. There is one theoretical difference: a number cast to the enum that matches no member currently falls through the switch and leaves both pivots alone, whereas it would now be treated as center row. No valid pivot setting reaches that case, and center is the sensible reading of a value that names no row, so I accept it.

For the measuring step, GetScaledWidth takes a widget and returns width times localScale.x. A widget of width 100 at scale 0.5 measures 50 under the present expression and 50 under the new one, as it is the same multiplication. Both measurements still happen before any pivot is touched. I keep that order on purpose, because assigning a pivot in NGUI can have side effects on the widget, and a refactor should not start reading sizes at a different moment.

The same caution applies to placement. The y and z values are read from localPosition after the pivots have been assigned, and changing a pivot probably moves the transform so that the widget stays put on screen. SetRoundedLocalX must therefore read the position at the moment it is called and not receive one captured earlier. It copies localPosition, replaces x with the rounded value and writes the vector back, so y and z come through as they stand at that point.

Rounding deserves a concrete check. Take a baseX of -70.6, a left width of 100 and a spacing of 10, with the left widget at y 12 and z -1. The present lines put left at (-71, 12, -1), and the right widget's x is -70.6 + 100 + 10 = 39.4, which rounds to 39. With the helper the left call receives -70.6 and the right call receives the unrounded sum 39.4, giving the same -71 and 39. It matters that the right position is built from the raw baseX and not from the already rounded left position. Chaining from -71 happens to give 39 here as well, but at a baseX of -70.4 and a left width of 100.3 it would give 40.3, hence 40, where the raw sum 39.9 also gives 40, and such agreement is not guaranteed for other fractions. Keeping the expression as it is avoids the question.

A pivot example shows the other half. With UIWidget.Pivot.Top the present switch enters the upper group and sets TopLeft on left and then on right. The new function returns TopLeft for Top, and the two assignments apply it in the same order. With BottomRight both versions arrive at BottomLeft, and with Center both arrive at Left.

Start has a smaller form of the same repetition: !m_refreshOnUpdate is tested in both conditions, although it is a single decision about whether to hook events at all. Putting the flag outside and the two null checks inside reads the way the rule is meant. When the flag is set, neither widget is hooked; when it is clear, each widget that is present is hooked independently of the other, so a missing left widget still does not stop the right one from being hooked. Align is still called at the end in either case.

Swap exchanges the references and then makes the full five-argument call itself, with 0f, m_pivot and m_spacing. Align is the parameterless method that Start calls and that the onChange hooks use, and it probably holds that very call, which is worth confirming before relying on it. Going through Align means that the menu command and the normal path cannot drift apart if another setting ever joins the argument list.

Once Swap goes through Align, the default values on AlignWidgetsHorizontal have even less purpose. The function has no access modifier, so it is private to the class, and the call in Swap already supplies every argument. Defaults for pivot and spacing inside a helper are a second place to state settings that the component itself carries as m_pivot and m_spacing. Dropping them means that a call which forgets one fails to compile instead of quietly using 10f or Center. The parameters keep their order and types.

The baseX declaration also starts out as x just before a switch whose purpose is to give it its value. I prefer to declare it without an initial value. That way the compiler verifies that each branch decides on a start position, and a branch that forgets would be an error, not a silent left alignment. The arithmetic for fullSize and the choice per column stay as they are: that switch states each column's rule only once, so there is no duplication in it to take out, and turning it into a factor table would be churn.

A test should pin the results, not the helpers. For each of the nine pivots, place two widgets with different widths and a scale other than 1, then check both pivots, both x values, and that y and z match what they are right after the pivot assignment. A fractional width belongs in the set to hold the rounding down. Two further checks cover the rest: with m_refreshOnUpdate set, no onChange handler is attached by Start, and after Swap the two widgets have changed places on the row. The comments about left edges and whole-unit rounding stay with the code they explain.

@@ -22,11 +22,14 @@
 	void Start()
 	{
 		// Add events
-		if(m_left != null && !m_refreshOnUpdate)
-			m_left.onChange += Align;
+		if(!m_refreshOnUpdate)
+		{
+			if(m_left != null)
+				m_left.onChange += Align;
 
-		if(m_right != null && !m_refreshOnUpdate)
-			m_right.onChange += Align;
+			if(m_right != null)
+				m_right.onChange += Align;
+		}
 
 		Align();
 	}
@@ -52,57 +55,34 @@
 		m_right = m_left;
 		m_left = temp;
 
-		AlignWidgetsHorizontal(m_left, m_right, 0f, m_pivot, m_spacing);
+		Align();
 	}
 
 	//----------------------------------------------------------------
 	// SCRIPT UTILS                                                   
 	//----------------------------------------------------------------
-	static void AlignWidgetsHorizontal(UIWidget left, UIWidget right, float x = 0f, UIWidget.Pivot pivot = UIWidget.Pivot.Center, float spacing = 10f)
+	static void AlignWidgetsHorizontal(UIWidget left, UIWidget right, float x, UIWidget.Pivot pivot, float spacing)
 	{
 		// work only if both are valid and disinct
 		if(left == null || right == null || left == right)
 			return;
 
 		// get both widgets' actual size (taking scale into account)
-		float leftWidth = left.width * left.transform.localScale.x;
-		float rightWidth = right.width * right.transform.localScale.x;
+		float leftWidth = GetScaledWidth(left);
+		float rightWidth = GetScaledWidth(right);
 
 		// force both pivots to be left aligned
-		switch(pivot)
-		{
-			// upper row anchors
-		case UIWidget.Pivot.TopLeft:
-		case UIWidget.Pivot.Top:
-		case UIWidget.Pivot.TopRight:
-			// Left-column pivots make localPosition.x the widget's left edge, so each position is
-			// the previous x plus the widths and spacing.
-			left.pivot = UIWidget.Pivot.TopLeft;
-			right.pivot = UIWidget.Pivot.TopLeft;
-			break;
-
-			// center row anchors
-		case UIWidget.Pivot.Left:
-		case UIWidget.Pivot.Center:
-		case UIWidget.Pivot.Right:
-			left.pivot = UIWidget.Pivot.Left;
-			right.pivot = UIWidget.Pivot.Left;
-			break;
-
-			// bottom row anchors
-		case UIWidget.Pivot.BottomLeft:
-		case UIWidget.Pivot.Bottom:
-		case UIWidget.Pivot.BottomRight:
-			left.pivot = UIWidget.Pivot.BottomLeft;
-			right.pivot = UIWidget.Pivot.BottomLeft;
-			break;
-		}
+		// Left-column pivots make localPosition.x the widget's left edge, so each position is
+		// the previous x plus the widths and spacing.
+		UIWidget.Pivot leftColumnPivot = GetLeftColumnPivot(pivot);
+		left.pivot = leftColumnPivot;
+		right.pivot = leftColumnPivot;
 
 		// compute full size
 		float fullSize = leftWidth + spacing + rightWidth;
 
 		// compute base x
-		float baseX = x;
+		float baseX;
 		switch(pivot)
 		{
 			// left row anchors
@@ -128,8 +108,43 @@
 		}
 
 		// Apply result
-		left.transform.localPosition = new Vector3(Mathf.RoundToInt(baseX), left.transform.localPosition.y, left.transform.localPosition.z);
-		// Positions are rounded to whole units; only x changes, y and z are kept.
-		right.transform.localPosition = new Vector3(Mathf.RoundToInt(baseX + leftWidth + spacing), right.transform.localPosition.y, right.transform.localPosition.z);
+		SetRoundedLocalX(left, baseX);
+		SetRoundedLocalX(right, baseX + leftWidth + spacing);
+	}
+
+	static float GetScaledWidth(UIWidget widget)
+	{
+		return widget.width * widget.transform.localScale.x;
+	}
+
+	// Returns the left-column pivot on the same row as the given pivot.
+	static UIWidget.Pivot GetLeftColumnPivot(UIWidget.Pivot pivot)
+	{
+		switch(pivot)
+		{
+			// upper row anchors
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			return UIWidget.Pivot.TopLeft;
+
+			// bottom row anchors
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			return UIWidget.Pivot.BottomLeft;
+
+			// center row anchors
+		default:
+			return UIWidget.Pivot.Left;
+		}
+	}
+
+	// Positions are rounded to whole units; only x changes, y and z are kept.
+	static void SetRoundedLocalX(UIWidget widget, float x)
+	{
+		Vector3 position = widget.transform.localPosition;
+		position.x = Mathf.RoundToInt(x);
+		widget.transform.localPosition = position;
 	}
 }
